Most ShareManager tests check a call in only one of its cases, or check just one part of the result. The sign-in success checks only the state element. Image sharing checks a readable file with type 1 and a missing file with type 2. The album test checks only width. SMS codes are tried with a single number. The download test checks the frame width but not the ad width. A regression in the untested case, or in an unread element, would go unnoticed. Each call should be checked in both its success and failure cases where a test can reach both, and results should be compared whole.

Each test drives a ShareManager built by the `Share` helper and reads back the Lua call it produced through `scene.Last()` and `scene.Calls()`. The tests are sound, but each one samples only a corner of the behaviour its name promises. I want to widen that sampling. No assertion gets weaker, and none depends on anything the tests cannot observe.

Sign-in is the clearest case. After WeChat is added to `installedClients`, the test only asserts `(double)ResponseState.Success` against `scene.Last()[1]`. The failing branch gets compared as a whole array of name, state and platform, so the success branch should be too. A report that used the wrong handler name or dropped the platform would pass today. I will compare the full `{ "AuthResultHandler", Success, WeChat }` array. I will also assert the call count after each step: one after the refused sign-in, two after the accepted one, three after `GetUserInfo`. The screenshot test already shows that a fresh `Share(scene, false)` starts at zero calls, so those absolute counts are sound. Before the first sign-in I also assert `IsClientWechat()` is false. That pins the premise of the "fails at once" comment, just as the screenshot test pins the true side.

Image sharing is the biggest gap. The test shares a readable file with type 1 and gets Success. It shares a missing file with type 2 and gets Fail. Nothing shows that type 1 fails on a missing file or that type 2 succeeds on a readable one. The types are never crossed with the file states. So a ShareImage that checked the file only for one of the two types would pass. The test is named for both moments and chat, so both types should meet both files. I will turn the method into a `[Theory]` over types 1 and 2. Each run shares the readable file, expects Success, then shares `missing.png` and expects Fail. Each share must add exactly one call. Since the helper here is built with WeChat installed, I count relative to a baseline taken before the first share rather than assume zero. The original two checks survive as two of the four combinations, so nothing is lost.

The type 3 check does not fit a theory over 1 and 2, so it moves to its own fact. There it gets the same treatment: a readable file and a missing file both leave the call count unchanged. Today only the readable file is tried. A type 3 path that still reported a failure for an unreadable file would not be caught.

For the screenshot, the sprite is checked against `Screen.width` only. A shot cropped or scaled in one dimension could keep the width and lose the height. I will add `Screen.height` against `texture.height` and fix the comment so it says the sprite matches the screen in both directions.

In the album test, `SaveDataTexture` is fed a 30 by 20 picture, but only the width 30 is read back. I will also assert height 20, and the comment changes from "30 pixel width" to "30 by 20 pixel size". `SaveTracks` is awaited with `Calls() > 0` and then checked for a bare `"SaveTracks"` array. That would still pass if the coroutine reported on every remaining frame. I will run ten more frames and require the count to be exactly one. `SaveDataTexture` makes no Lua call: the wait that follows it needs `Calls() > 0`, and the helper starts at zero. So one is the right number.

The SMS test pulls the code out of `scene.log` with a regex under `lock (scene.log)`, and the result is never checked. If GetCodeSMS stopped logging, `code` would be the empty string. The wrong-code step would then commit "1000" and the right-code step would commit "". The test would fail confusingly, or, worse, an empty code might be accepted. I will move the extraction into a small static helper beside `Share`, taking the scene and the phone number. It keeps the same lock and the same pattern, with `Regex.Escape` around the number. The test then asserts with `Assert.Matches(@"^\d+$", ...)` that a code really was logged. Both the existing test and a new one need the extraction, so a helper is worth having. The comment about the lock moves onto it.

The new SMS test is the other half of what "committed or refused" means. A code belongs to the number it was sent to. It requests codes for 13800000000 and 13900000000 and reads each back. It commits the first number's code against the second number and expects `SMSonError` with `ActionType.CommitCode`. This step runs only when the two codes differ, because two random codes can coincide, and then the refusal would be wrong to demand. Then each number commits its own code. The report must be `"CommitCode"`, and its text must contain that number. Take codes 4711 and 5820 as an example. Today only one number is ever involved, so a manager that kept just the last code issued, or accepted any issued code for any number, passes. The new test rejects 4711 for 13900000000, and it still accepts 4711 for 13800000000 even though a second request came in between.

In the download test, the first wait needs both sprites and one callback, and then only `IsType<Texture2D>` is asserted. The pictures are 8, 9 and 10 pixels wide. So I can assert all three widths after the first round: ad 8, frame 9, general texture 10. An ad image wired to the wrong folder, or the frame's picture landing on the ad, would show up. In the cached round, the frame and general widths are already checked. I add the ad's 8 as well and update the comment to list all three widths.

The count of three files in `share.path` assumes that the ad and frame caches live there. The test checks that `GetAdImagePath` and `GetFrameImagePath` exist, but not where they are. I will assert that both full paths start with the full path of `share.path`, using `Path.GetFullPath` as the screenshot test does for its prefix check. If either cache moved elsewhere while the general image still wrote into `share.path`, the count might still reach three by accident. The prefix check closes that.

I am not adding cases whose outcome nothing in the tests establishes. Examples are `GetUserInfo` without WeChat, sharing without WeChat, a server that lacks a file, or `LoadImageByUrl` served from cache. Inventing expectations there would test guesses rather than the manager. Each new assertion extends a case the file already exercises, along an axis the existing code or comments already name. The file header gains a sentence saying that both sides of a call are checked where reachable and that results are compared whole. Names used elsewhere are untouched. The theory keeps the method name `ImagesAreSharedToMomentsAndChat`, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported.

One edge case remains: the type 3 test with a missing file. If ShareImage touched the file before looking at the type, a missing file might produce a Fail report. I consider that wrong for a type that never reaches Lua, and the test should say so. The relative count there uses the same baseline pattern the original block used.

@@ -4,7 +4,8 @@
  * arguments the tests read back through Scene.Last. Share builds the object with its ShareSDK and
  * SMSSDK components, and marks WeChat installed when asked. It also sets the nickname that the
  * user-info answer should carry, and advances one frame before use. Enum values reach Lua as
- * numbers, so they are compared as doubles.
+ * numbers, so they are compared as doubles. Where a call has a success and a failure side, both
+ * are checked, and results are compared whole rather than by a single element.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,41 +34,73 @@
             return share;
         }
 
+        // The code GetCodeSMS logged for phone, or an empty string when none was logged. The log
+        // is read under the same lock Scene takes while logging.
+        static string Code(Scene scene, string phone)
+        {
+            lock (scene.log)
+                return Regex.Match(string.Join("\n", scene.log), @"\+86 " + Regex.Escape(phone) + @": your code is (\d+)").Groups[1].Value;
+        }
+
         [Fact]
         public void SignInAndUserInfoReachLua()
         {
             using (Scene scene = new Scene())
             {
                 ShareManager share = Share(scene, false);
+                Assert.False(share.IsClientWechat());
                 share.OnAuthorize();
+                // Each sign-in attempt reports exactly once.
+                Assert.Equal(1, scene.Calls());
                 // Without WeChat installed, sign-in fails at once and still names WeChat as the
                 // platform.
                 Assert.Equal(new object[] { "AuthResultHandler", (double)ResponseState.Fail, (double)PlatformType.WeChat }, scene.Last());
                 share.Ssdk.installedClients.Add(PlatformType.WeChat);
                 share.OnAuthorize();
-                Assert.Equal((double)ResponseState.Success, scene.Last()[1]);
+                Assert.Equal(new object[] { "AuthResultHandler", (double)ResponseState.Success, (double)PlatformType.WeChat }, scene.Last());
+                Assert.Equal(2, scene.Calls());
                 share.GetUserInfo();
                 // The user info arrives as JSON text built from the nickname set in Share.
                 Assert.Equal(new object[] { "GetUserInfoResultHandler", (double)ResponseState.Success, (double)PlatformType.WeChat, "{\"nickname\":\"snail\"}" }, scene.Last());
-            }
-        }
-
-        [Fact]
-        public void ImagesAreSharedToMomentsAndChat()
+                Assert.Equal(3, scene.Calls());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImagesAreSharedToMomentsAndChat(int type)
         {
             using (Scene scene = new Scene())
             {
                 ShareManager share = Share(scene, true);
                 string file = Path.Combine(scene.device, "shot.png");
                 File.WriteAllBytes(file, Scene.Picture(4, 4));
-                // A readable file is reported as Success, and a missing one with type 2 as Fail.
-                share.ShareImage(file, 1);
+                // Types 1 and 2 answer alike: a readable file is reported as Success and a missing
+                // one as Fail, each with exactly one Lua call.
+                int calls = scene.Calls();
+                share.ShareImage(file, type);
                 Assert.Equal(new object[] { "ShareWechatResult", (double)ResponseState.Success }, scene.Last());
-                share.ShareImage(Path.Combine(scene.device, "missing.png"), 2);
+                Assert.Equal(calls + 1, scene.Calls());
+                share.ShareImage(Path.Combine(scene.device, "missing.png"), type);
                 Assert.Equal(new object[] { "ShareWechatResult", (double)ResponseState.Fail }, scene.Last());
-                // With type 3 no Lua call is made, so the count stays the same.
+                Assert.Equal(calls + 2, scene.Calls());
+            }
+        }
+
+        [Fact]
+        public void OtherShareTypesNeverReachLua()
+        {
+            using (Scene scene = new Scene())
+            {
+                ShareManager share = Share(scene, true);
+                string file = Path.Combine(scene.device, "shot.png");
+                File.WriteAllBytes(file, Scene.Picture(4, 4));
+                // With type 3 no Lua call is made, whether the file is readable or missing, so the
+                // count stays the same.
                 int calls = scene.Calls();
                 share.ShareImage(file, 3);
+                share.ShareImage(Path.Combine(scene.device, "missing.png"), 3);
                 Assert.Equal(calls, scene.Calls());
             }
         }
@@ -89,9 +122,10 @@
                 Assert.True(Engine.RunUntil(() => scene.Calls() > 0));
                 object[] last = scene.Last();
                 Assert.Equal("ScreenshotFinishedSaving", last[0]);
-                // The sprite is as wide as the screen, and the shot is saved as a file under
-                // DCIM/SnailShellShots in the device folder.
+                // The sprite is as wide and as tall as the screen, and the shot is saved as a file
+                // under DCIM/SnailShellShots in the device folder.
                 Assert.Equal(Screen.width, ((Sprite)last[1]).texture.width);
+                Assert.Equal(Screen.height, ((Sprite)last[1]).texture.height);
                 Assert.True(File.Exists((string)last[2]));
                 // GetFullPath resolves any relative parts, so the prefix check compares full
                 // paths.
@@ -110,17 +144,21 @@
                 Texture2D tex = new Texture2D(1, 1);
                 tex.LoadImage(Scene.Picture(30, 20));
                 // SaveDataTexture returns the written path, and that file must decode back to the
-                // 30 pixel width.
+                // 30 by 20 pixel size.
                 string file = share.SaveDataTexture(tex, "card.jpg");
                 Texture2D saved = new Texture2D(1, 1);
                 Assert.True(saved.LoadImage(File.ReadAllBytes(file)));
                 Assert.Equal(30, saved.width);
+                Assert.Equal(20, saved.height);
 
                 // SaveTracks finishes over later frames, then reports with a bare SaveTracks call
                 // and leaves one tracks_*.png file.
                 share.SaveTracks(tex);
                 Assert.True(Engine.RunUntil(() => scene.Calls() > 0));
                 Assert.Equal(new object[] { "SaveTracks" }, scene.Last());
+                // It reports only once, even after further frames.
+                Engine.Run(10);
+                Assert.Equal(1, scene.Calls());
                 Assert.Single(Directory.GetFiles(Path.Combine(scene.device, "DCIM", "SnailShellShots"), "tracks_*.png"));
             }
         }
@@ -132,16 +170,44 @@
             {
                 ShareManager share = Share(scene, false);
                 share.GetCodeSMS("13800000000");
-                string code = null;
-                // The code is known only from the log line GetCodeSMS writes. It is read under the
-                // same lock Scene takes while logging.
-                lock (scene.log) code = Regex.Match(string.Join("\n", scene.log), @"\+86 13800000000: your code is (\d+)").Groups[1].Value;
+                // The code is known only from the log line GetCodeSMS writes, and one must be there.
+                string code = Code(scene, "13800000000");
+                Assert.Matches(@"^\d+$", code);
                 // Picks a wrong code that can never equal the real one: 1001 when the real code is
                 // 1000, otherwise 1000.
                 share.CommitCode("13800000000", code == "1000" ? "1001" : "1000");
                 Assert.Equal(new object[] { "SMSonError", (double)ActionType.CommitCode }, scene.Last());
                 share.CommitCode("13800000000", code);
                 // The right code reports CommitCode with text that contains the phone number.
+                Assert.Equal("CommitCode", scene.Last()[0]);
+                Assert.Contains("13800000000", (string)scene.Last()[1]);
+            }
+        }
+
+        [Fact]
+        public void SmsCodesBelongToTheirNumber()
+        {
+            using (Scene scene = new Scene())
+            {
+                ShareManager share = Share(scene, false);
+                share.GetCodeSMS("13800000000");
+                share.GetCodeSMS("13900000000");
+                string first = Code(scene, "13800000000");
+                string second = Code(scene, "13900000000");
+                Assert.Matches(@"^\d+$", first);
+                Assert.Matches(@"^\d+$", second);
+                // A code sent to one number does not commit another, unless both numbers happened
+                // to be sent the same code.
+                if (first != second)
+                {
+                    share.CommitCode("13900000000", first);
+                    Assert.Equal(new object[] { "SMSonError", (double)ActionType.CommitCode }, scene.Last());
+                }
+                // Each number still commits with its own code, and the text names that number.
+                share.CommitCode("13900000000", second);
+                Assert.Equal("CommitCode", scene.Last()[0]);
+                Assert.Contains("13900000000", (string)scene.Last()[1]);
+                share.CommitCode("13800000000", first);
                 Assert.Equal("CommitCode", scene.Last()[0]);
                 Assert.Contains("13800000000", (string)scene.Last()[1]);
             }
@@ -173,6 +239,11 @@
                     // general image.
                     Assert.True(Engine.RunUntil(() => ad.sprite != null && frame.sprite != null && scene.Calls() == 1));
                     Assert.IsType<Texture2D>(scene.Last()[1]);
+                    // Each image gets its own picture: the ad is 8, the frame 9 and the general
+                    // texture 10 pixels wide.
+                    Assert.Equal(8, ad.sprite.texture.width);
+                    Assert.Equal(9, frame.sprite.texture.width);
+                    Assert.Equal(10, ((Texture2D)scene.Last()[1]).width);
 
                     Image byUrl = new GameObject("byUrl").AddComponent<Image>();
                     // LoadImageByUrl also calls back, and it sets the image's sprite from the same
@@ -183,16 +254,20 @@
                 }
                 Assert.True(File.Exists(share.GetAdImagePath("a.png")));
                 Assert.True(File.Exists(share.GetFrameImagePath("f.png")));
+                // Both cached files lie in share.path, which is where the count below looks.
+                Assert.StartsWith(Path.GetFullPath(share.path), Path.GetFullPath(share.GetAdImagePath("a.png")));
+                Assert.StartsWith(Path.GetFullPath(share.path), Path.GetFullPath(share.GetFrameImagePath("f.png")));
                 // There is one cached file per picture, so three in share.path.
                 Assert.Equal(3, Directory.GetFiles(share.path).Length);
 
                 // The server is gone now, so the second round must be served from those files. The
-                // frame is 9 and the general texture 10 pixels wide.
+                // ad is 8, the frame 9 and the general texture 10 pixels wide.
                 ad.sprite = frame.sprite = general.sprite = null;
                 share.SetAsyncImage("a.png", "AdImage", ad);
                 share.SetAsyncImage("f.png", "FrameImage", frame);
                 share.SetGeneralImage(picture, general, scene.Fn());
                 Assert.True(Engine.RunUntil(() => ad.sprite != null && frame.sprite != null && scene.Calls() == 3));
+                Assert.Equal(8, ad.sprite.texture.width);
                 Assert.Equal(9, frame.sprite.texture.width);
                 Assert.Equal(10, ((Texture2D)scene.Last()[1]).width);
             }
